Anything that only wants to print the textual status of a media source and its writer has to depend on the whole media source contract, including stream operations it never uses. The two status queries are a read-only diagnostic concern mixed in with initialization and stream handling. Make them usable on their own, while existing implementers and callers of the media source keep compiling and getting the same results.

IMediaSource is a single flat contract. Its summary says it provides the means to obtain a live or a recording stream, yet GetSourceStatus and GetWriterStatus sit between GetMulticastWriter and InitializeAsync and have nothing to do with obtaining a stream. Both take a tabCount and return text meant for a status report. They form one small family with the same parameter and the same purpose, but nothing in the type system says so. Code that builds such a report has to accept a full IMediaSource, and a stand-in for it in a test has to implement every other member too.

I want the pair to have its own contract, with IMediaSource inheriting from it. I call it IMediaSourceStatusProvider and put it right above IMediaSource in the same namespace, with the same default accessibility, so a base interface can never be less accessible than the one that extends it. The signatures and their documentation move over as they are, including the N/D result documented for a source without a writer. The new summary also states once what tabCount means for both queries: the text can be nested in a larger report.

The alternative is to fold the two methods into one that takes a flag or returns a combined text. That would shorten the contract, but it would force every implementer to change and would alter what callers ask for. Declaring the methods in both interfaces is no better: the copy in IMediaSource would hide the inherited one and bring back the duplication. Inheritance gives the separation without touching anybody else. I leave the other members alone, because playing, pausing and preparing a stream do belong to the stream's contract.

Implementers are the main thing to check. MediaSourceBase declares both methods as public members, and public members satisfy an inherited interface just as they satisfy a direct one, so it needs no change. Two uses would behave differently. An explicit implementation written as IMediaSource.GetSourceStatus would stop compiling, because the member now belongs to the base interface. Reflection that asks typeof(IMediaSource) for GetWriterStatus finds the method today and would get null afterwards, since interface reflection does not return inherited members. Both are probably absent here, but a full build and a quick search should confirm it.

For ordinary calls nothing moves. With a variable of type IMediaSource and no writer attached, GetWriterStatus(2) binds to the same implementation before and after, and the documented answer is still N/D. GetSourceStatus(0) likewise reaches the same method with the same argument. What is new is that a method accepting only IMediaSourceStatusProvider can be handed any media source, which has no equivalent today. A useful test passes one source through both interface types and asserts that each status query returns identical text for the same tabCount, with and without a writer.

@@ -15,10 +15,31 @@
 namespace Lantedor.Media.Gateway.Source
 {
     /// <summary>
+    /// Provides the textual status of a media source and of its writer. Each status
+    /// is indented by the requested number of tabs so it can be nested in a larger report.
+    /// </summary>
+    interface IMediaSourceStatusProvider
+    {
+        /// <summary>
+        /// Get the status of the media source
+        /// </summary>
+        /// <param name="tabCount">Number of preceding tabs (\t)</param>
+        /// <returns>The status of the media source</returns>
+        string GetSourceStatus(int tabCount);
+
+        /// <summary>
+        /// Gets the status of the attached writer
+        /// </summary>
+        /// <param name="tabCount">Number of preceding tabs (\t)</param>
+        /// <returns>The status of the writer, or N/D if no writer is attached</returns>
+        string GetWriterStatus(int tabCount);
+    }
+
+    /// <summary>
     /// This interface is implemented by all media sources. It provides all
     /// the necessary means to obtain a live or a recording stream.
     /// </summary>
-    interface IMediaSource
+    interface IMediaSource : IMediaSourceStatusProvider
     {
         /// <summary>
         /// Gets the camera unique Id
@@ -56,20 +77,6 @@
         /// </summary>
         /// <returns>The multicast writer, or null if no multicast writer is associated with this source</returns>
         IStreamWriter GetMulticastWriter();
-
-        /// <summary>
-        /// Get the status of the media source
-        /// </summary>
-        /// <param name="tabCount">Number of preceding tabs (\t)</param>
-        /// <returns>The status of the media source</returns>
-        string GetSourceStatus(int tabCount);
-
-        /// <summary>
-        /// Gets the status of the attached writer
-        /// </summary>
-        /// <param name="tabCount">Number of preceding tabs (\t)</param>
-        /// <returns>The status of the writer, or N/D if no writer is attached</returns>
-        string GetWriterStatus(int tabCount);
 
         /// <summary>
         /// Initialize the media source
